While a file uploads, the status label shows only the bytes sent out of the total and a percentage. Users cannot tell how fast the transfer is going or how long it will take, which matters for large files. When the upload finishes or is aborted, the label keeps the last progress text and gives no summary. The label should also show the current transfer speed and an estimated remaining time, and say when the upload is finished (with the time taken) or aborted. Hosts that want the old bare text must be able to switch this extra information off.

Today the UpLoading handler copies e.UpLoadedSize into progressBar1.Value and builds the label from Value and Maximum: kilobytes sent, total kilobytes, and the percentage under the "已上传:" prefix. Nothing in the control records when data started moving, so there is nothing to compute a rate from. The UpLoadCompleted handler only fills the bar and disables both buttons, and UpLoadAborted only swaps the button states. In both cases the label keeps whatever the last progress event wrote.

A rate needs a clock and a starting byte count. I'll add a Stopwatch field and a double that holds the byte count at which timing began, with a negative value meaning "no progress seen yet in this session". The obvious choice is to start the clock in UpLoadBegin, but that is wrong for a resumed upload. The comment in the abort handler says the begin reply tells the uploader how many bytes the server already holds, and sending resumes from there. So the first UpLoading event after a retry probably reports a value well above zero. If the baseline were zero, or the bar value left over from the aborted run, the bytes already on the server would count as if they were sent in the first second, and the speed would be wildly inflated. So UpLoadBegin only resets the stopwatch and sets the baseline to -1. The first progress event of the session then records its own UpLoadedSize as the baseline and starts the clock. The bytes of that first chunk are not counted in the rate, which is a small, stable undercount rather than a large error.

The rate is the bytes sent since the baseline divided by the elapsed seconds. The remaining time is the bytes still missing divided by that rate, rounded up to whole seconds. I'll put this in a private helper that takes Value and Maximum and returns a suffix for the label. It returns an empty suffix on the first event, because there is no interval yet, and when no time has elapsed. It shows "剩余" only when the speed is positive, which avoids a division by zero if two events report the same size. A very slow start could still produce an absurd number of seconds, so the remaining part is also skipped when the estimate is beyond what TimeSpan.FromSeconds can represent comfortably.

The text for the current progress is the one piece of the label that several places need: the progress handler and the abort summary. I'll move the existing expression unchanged into a private GetProgressText method rather than copying it. That keeps the numbers identical, including "f2" for kilobytes and "f1" for the percentage.

Times are formatted as mm:ss, or h:mm:ss once an hour is reached. TimeSpan.ToString with custom formats is not available on older framework versions, and this code looks like it targets one, so I'll build the string from Minutes, Seconds and the truncated TotalHours with "00" formatting.

For the switch, I'll add a public ShowTransferRate property with a public setter, defaulting to true. Its value is set in the protected default constructor, which the public constructor chains to. When it is false, the UpLoading handler writes exactly the string it writes today, and the completed and aborted handlers leave the label alone, as they do now. The property is virtual, like the two existing ones.

On completion with the option on, the stopwatch stops and the label becomes the total size, "已完成" and the elapsed time, for example "4096.00KB  已完成  用时:00:12". That time runs from the first progress report of the final session, not from the first click. The wording should not claim otherwise. On abort with the option on, the stopwatch stops and the label goes back to the plain progress text followed by "已中止". This drops the stale speed and remaining time, which would otherwise suggest the transfer is still running. Both summaries are guarded by the baseline being non-negative. If the upload is aborted before any progress arrived, the Maximum may still be the bar's default and the percentage meaningless, so the label is left as it is.

Here is a worked example. Maximum is 4,194,304, the first progress event reports 1,048,576, and a second event two seconds later reports 2,097,152. Under the present code the second event gives "2048.00KB/4096.00KB  已上传:50.0%". Under the new code the first event still gives "1024.00KB/4096.00KB  已上传:25.0%", because it only sets the baseline. The second gives "2048.00KB/4096.00KB  已上传:50.0%  速度:512.00KB/s  剩余:00:04": 1,048,576 bytes in 2 seconds is 524,288 bytes per second, and 2,097,152 missing bytes need 4 seconds. With ShowTransferRate set to false, both events give exactly today's text.

For a resume, suppose the server already holds 3,000,000 of those bytes and the first event after the retry reports 3,000,000. The baseline becomes 3,000,000 rather than 0, so the next event's speed reflects only bytes sent since the retry.

Threading stays as it is. The existing handlers already touch progressBar1, lblTipMsg and the buttons directly, so the events probably arrive on the UI thread. The new code reads and writes its fields only from those same handlers, so it adds no new cross-thread access. The Stopwatch and TimeSpan types need System.Diagnostics and System, so both imports are added next to the existing ones.

One comment becomes incomplete. The worked example above the UpLoading handler says the label reads the sizes "followed by 25.0%". That stays true for the first event and when the option is off, but with the option on later events carry a suffix, so I'll extend that comment. The comment in the abort handler about resuming stays accurate.

A test should pin down three things. First, with the option off, the label after progress, completion and abort matches today's strings exactly. Second, with the option on, the first event of a session adds no suffix and a later event shows the rate and remaining time computed from that first event's size. Third, after an abort and a new begin, the baseline resets so the resumed bytes are not counted. Driving this needs the uploader's events, so it is probably easiest to check by hand or through a test that raises those events.

@@ -9,6 +9,8 @@
 using System.Windows.Media.Animation;
 using Talvebex.UI.Controls;
 using System.IO;
+using System;
+using System.Diagnostics;
 namespace Talvebex.FileUpLoad.UI
 {
     public partial class FileUpLoadTaskManager : UserControl
@@ -19,6 +21,7 @@
         protected FileUpLoadTaskManager()
         {
             InitializeComponent();
+            this.ShowTransferRate = true;
         }
 
         /// <summary>
@@ -65,11 +68,19 @@
         #region 属性
         public virtual FileInfo CurrentFileInfo { get; protected set; }
         public virtual string ServiceUrl { get; protected set; }
+        /// <summary>
+        /// 是否在进度信息中显示传输速度和剩余时间,默认为true
+        /// </summary>
+        public virtual bool ShowTransferRate { get; set; }
         #endregion
 
 
         #region 内部变量
         private FileUpLoad objUpload=null;
+        // 本次上传的计时
+        private Stopwatch uploadWatch = new Stopwatch();
+        // 本次计时开始时已上传的字节数,小于0表示本次尚未收到进度
+        private double sessionStartSize = -1;
         #endregion
 
         /// <summary>
@@ -91,21 +102,31 @@
                     btAbort.Enabled = true;
                     // The bar's range is a double, so sizes over Int32.MaxValue bytes fit it too.
                     progressBar1.Maximum = e.FileSize;
+                    // Timing restarts with every session; the baseline is taken from the first
+                    // progress report, so bytes the server already holds are not counted.
+                    sessionStartSize = -1;
+                    uploadWatch.Reset();
                 };
                 objUpload.UpLoading += (sender, e) =>
                 {
                     // For Value 1,048,576 and Maximum 4,194,304 the label reads
-                    // 1024.00KB/4096.00KB followed by 25.0%.
+                    // 1024.00KB/4096.00KB followed by 25.0%, then the speed and remaining time
+                    // when ShowTransferRate is on and an earlier report of this session exists.
                     progressBar1.Value = e.UpLoadedSize;
-                    // Both values are doubles, so the divisions here keep their fractions.
-                    lblTipMsg.Text = (progressBar1.Value / 1024).ToString("f2") + "KB/" + (progressBar1.Maximum / 1024).ToString("f2") + "KB" +
-                        "  已上传:" + (progressBar1.Value / progressBar1.Maximum * 100).ToString("f1") + "%";
+                    string text = GetProgressText();
+                    if (ShowTransferRate)
+                        text += GetTransferRateText(progressBar1.Value, progressBar1.Maximum);
+                    lblTipMsg.Text = text;
                 };
                 objUpload.UpLoadCompleted += (sender, e) =>
                 {
                     progressBar1.Value = progressBar1.Maximum;
                     btUpload.Enabled = false;
                     btAbort.Enabled = false;
+                    uploadWatch.Stop();
+                    // The time runs from the first progress report of the last session.
+                    if (ShowTransferRate && sessionStartSize >= 0)
+                        lblTipMsg.Text = (progressBar1.Maximum / 1024).ToString("f2") + "KB  已完成  用时:" + FormatTime(uploadWatch.Elapsed);
                 };
                 objUpload.UpLoadAborted += (sender, e) =>
                 {
@@ -113,9 +134,59 @@
                     // many bytes the server already holds, so sending resumes from there.
                     btAbort.Enabled = false;
                     btUpload.Enabled = true;
+                    uploadWatch.Stop();
+                    if (ShowTransferRate && sessionStartSize >= 0)
+                        lblTipMsg.Text = GetProgressText() + "  已中止";
                 };
             }
             return objUpload;
         }
+
+        /// <summary>
+        /// 获取当前进度信息
+        /// </summary>
+        private string GetProgressText()
+        {
+            // Both values are doubles, so the divisions here keep their fractions.
+            return (progressBar1.Value / 1024).ToString("f2") + "KB/" + (progressBar1.Maximum / 1024).ToString("f2") + "KB" +
+                "  已上传:" + (progressBar1.Value / progressBar1.Maximum * 100).ToString("f1") + "%";
+        }
+
+        /// <summary>
+        /// 获取传输速度和剩余时间信息
+        /// </summary>
+        private string GetTransferRateText(double uploadedSize, double fileSize)
+        {
+            // The first report of a session only sets the baseline and starts the clock.
+            if (sessionStartSize < 0)
+            {
+                sessionStartSize = uploadedSize;
+                uploadWatch.Reset();
+                uploadWatch.Start();
+                return string.Empty;
+            }
+            double seconds = uploadWatch.Elapsed.TotalSeconds;
+            if (seconds <= 0)
+                return string.Empty;
+            double speed = (uploadedSize - sessionStartSize) / seconds;
+            string text = "  速度:" + (speed / 1024).ToString("f2") + "KB/s";
+            if (speed > 0)
+            {
+                double left = Math.Ceiling((fileSize - uploadedSize) / speed);
+                if (left < TimeSpan.MaxValue.TotalSeconds / 2)
+                    text += "  剩余:" + FormatTime(TimeSpan.FromSeconds(left));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 格式化时间为 mm:ss 或 h:mm:ss
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return ((int)time.TotalHours).ToString() + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+            return time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+        }
     }
 }
